The revocation certificate dialog decides whether it may close through a private flag, a temporary Cancel result and a closing handler that has to interpret both. As a side effect, once an attempt to create the certificate has failed, closing the dialog from the title bar is refused, and only the Cancel button still works. Please simplify this. A failed attempt should still leave the dialog open for another try, but the title bar should then cancel it as usual. OK, Abort and Cancel must keep their meaning for callers, and the temporary certificate file must still be cleaned up.

Whether this dialog may close is currently decided in three places. OnClickOK sets m_bCancel to true and overwrites the form's result with Cancel. OnClickCancel sets m_bCancel back to false. OnFormClosing then refuses the close when m_bCancel is true and the result is Cancel. Nobody can understand one of these pieces without the other two, and the comments on m_bCancel and in OnFormClosing spend most of their words explaining the others.

The reason for the flag is that Cancel carries two meanings. It is the honest result when the user cancels, and it is also the marker OnClickOK uses for "not finished yet". Since the result alone cannot tell these cases apart, m_bCancel has to do it. The flag also outlives the attempt it belongs to, because only OnClickCancel clears it.

That leftover state causes a visible fault. Suppose the creation fails and the user then clicks the close box in the title bar. Windows Forms gives a modal form that is closed this way the result Cancel, while m_bCancel is still true from the earlier OK. The condition in OnFormClosing therefore evaluates to true and the close is refused. Before the first OK, the same click closes the dialog without trouble, because m_bCancel starts as false.

Windows Forms already has a value for "not finished yet", namely DialogResult.None. A button with its own DialogResult assigns that result to the form before the Click handler runs, and the modal loop looks at the form's result after the handler has returned. If OnClickOK sets the result to None first and an exception ends the attempt, the loop finds None and simply goes on. No close is started, so there is nothing to refuse, and the flag, the OnFormClosing handler and its registration all become unnecessary.

I also consider keeping the handler and clearing m_bCancel when an attempt fails. That does not work as it stands, because the close that has to be refused happens only after OnClickOK has returned, so the flag must still be set at that moment. Clearing it inside OnFormClosing after the first refusal would work, but it adds one more state change to a mechanism that is already hard to follow. Using None removes the mechanism altogether.

The result must then only leave None once everything has succeeded. At present each outcome sets its own result and does its own cleanup: tempFile is deleted in a catch block that rethrows, and again in the branch for a dismissed save dialog. I want a single cleanup and a single assignment. The answer of the save dialog goes into a local variable, the delete and move of the target run inside a try block, and one finally block deletes tempFile. The form's result is assigned after that block.

The position of that assignment matters. If deleting tempFile throws after the save dialog was dismissed, the present code has not yet reached the line that sets Abort, so the dialog stays open. Setting the result inside the try block, before the finally block runs, would lose this: the form would already hold OK or Abort while an error is on its way out. With the assignment after the finally block, any exception leaves the result at None.

The finally block also runs after a successful move, when tempFile no longer exists at its old path. File.Delete does nothing for a missing file, which the existing comment already relies on for the target, so this extra call is harmless. If File.Move throws, tempFile is deleted and the exception continues upwards, exactly as the catch block with its rethrow does today.

Two examples show the effect. If File.Move fails because the target folder is not writable, the present lines leave m_bCancel at true and the result at Cancel, the close is refused, and a later click on the title bar is refused as well. With the new lines the result stays None, the dialog stays open, and the title bar click closes it with Cancel. If the user dismisses the save dialog instead, both versions delete tempFile and set Abort, and since Abort never met the refusal condition, the dialog closes in both.

KeyActionsPage constructs the form with a key, and that keeps working because the constructor is untouched. It probably also reads the result, and the meanings of OK, Abort and Cancel do not change. The header comment names m_bCancel and OnFormClosing, so it has to describe None instead. A test should pin down four cases: a failed attempt keeps the dialog open, a title bar close after that returns Cancel, a dismissed save dialog returns Abort, and in none of these cases does tempFile remain once the save dialog has been answered.

@@ -3,7 +3,7 @@
  * text. On OK, GnuPG writes the certificate to a temporary file, which is then moved to the path
  * chosen in a save dialog. DialogResult tells the caller the outcome: OK when saved, Abort when
  * the save dialog was dismissed, and Cancel when the dialog was cancelled. After a failed
- * creation, m_bCancel and OnFormClosing keep the dialog open so the user can try again.
+ * creation the result stays at None, which keeps the dialog open so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
     internal int selectedReason = 0;
     internal string comment = string.Empty;
 
-    /// <summary>
-    /// Set on OK and cleared on Cancel. Together with a Cancel result, it makes OnFormClosing
-    /// refuse to close.
-    /// </summary>
-    private bool m_bCancel = false;
-
     // just for the Key
     internal PrimaryKey primaryKey;
 
@@ -76,17 +70,15 @@
         
         this.comment = m_tbPassword.Text;
         this.selectedReason = m_cbReasonForRevocation.SelectedIndex;
-        m_bCancel = true;
 
         // The OK button has already set the form's result to OK before this handler runs.
-        // Resetting it to Cancel with m_bCancel set means a failure below leaves the close
-        // refused, and the dialog stays open.
-        this.DialogResult = DialogResult.Cancel;
+        // None keeps a modal dialog open, so a failure below lets the user try again.
+        this.DialogResult = DialogResult.None;
 
         try
         {
-            // GnuPG writes the certificate to a temporary file and returns its path. Each branch
-            // below either moves or deletes that file.
+            // GnuPG writes the certificate to a temporary file and returns its path. That file is
+            // either moved or deleted below.
             string tempFile = GnuPG.CreateRevocationCertificate(primaryKey, comment, selectedReason);
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -102,29 +94,26 @@
             saveFileDialog1.DefaultExt = System.IO.Path.GetExtension(saveFileDialog1.FileName);
 
 
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
+            bool isFileChosen = (saveFileDialog1.ShowDialog(this) == DialogResult.OK);
+
+            try
             {
                 // File.Move throws when the target exists, so a file the user chose to overwrite
                 // is deleted first. Deleting a missing file does nothing.
-                try
+                if (isFileChosen)
                 {
                     File.Delete(saveFileDialog1.FileName);
                     File.Move(tempFile, saveFileDialog1.FileName);
                 }
-                catch
-                {
-                    File.Delete(tempFile);
-                    throw;
-                }
-
-                this.DialogResult = DialogResult.OK;
             }
-            else
+            finally
             {
+                // After a successful move there is nothing left to delete here.
                 File.Delete(tempFile);
-                // Abort, unlike Cancel, lets OnFormClosing allow the close.
-                this.DialogResult = DialogResult.Abort;
             }
+
+            // Assigned only now, so that any exception above leaves the result at None.
+            this.DialogResult = isFileChosen ? DialogResult.OK : DialogResult.Abort;
 
 
 
@@ -155,7 +144,6 @@
 
     private void OnClickCancel(object sender, EventArgs e)
     {
-        this.m_bCancel = false;
         this.DialogResult = DialogResult.Cancel;
         Close();
     }
@@ -169,17 +157,6 @@
     }
 
 
-
-    #region prevent closing
-
-    private void OnFormClosing(object sender, FormClosingEventArgs e)
-    {
-        // Only a Cancel close after OK was pressed is refused. Results OK and Abort, and the
-        // Cancel button (which clears m_bCancel), all close normally.
-        e.Cancel = (m_bCancel && this.DialogResult == DialogResult.Cancel);
-    }
-
-    #endregion
 
     private void OnFormLoad(object sender, EventArgs e)
     {
@@ -301,7 +278,6 @@
         MaximizeBox = false;
         MinimizeBox = false;
         this.Name = StringResolver.GetString(249565632);
-        FormClosing += new FormClosingEventHandler(OnFormClosing);
         Load += new EventHandler(OnFormLoad);
         m_tlpMain.ResumeLayout(false);
         m_tlpMain.PerformLayout();
